findThicknessRange trusts m_thicknessRangeCount. If the count is larger than the range lists it reads, or one of those lists is missing, a value that fits no real range throws an exception instead of reporting "no range" with -1. The lookup should search only the ranges that actually exist.

findThicknessRange loops from 0 to m_thicknessRangeCount - 1 and indexes m_thicknessRangeFromOpArray, m_thicknessRangeFromValArray, m_thicknessRangeToOpArray and m_thicknessRangeToValArray at each index. The field comment on the range lists only asks that each list hold at least that many entries. Nothing enforces it. The count and the lists are separate public fields that callers assign one by one, so they can drift apart easily. When they do, List<T> indexing throws ArgumentOutOfRangeException, or NullReferenceException if a list was never assigned. That happens exactly when the search has found no match in the real entries.

One fix is to validate the lists wherever they are set, but they are plain public fields with no setter to hook. Another is to throw a clearer error. Callers already treat -1 as "no range", though, so the natural result when no existing range matches is -1. I will cap the scan at the smallest of m_thicknessRangeCount and the counts of the four lists the method reads. A null list counts as zero. The unit and dev lists are not read here, so they do not limit the scan. I will keep the rule order and the bound logic exactly as they are. I will also reword the field comment, which would otherwise still say that each list must hold that many entries.

Edge cases: a count of zero or less still gives -1 without touching any list. If a list is null, the scan is capped at zero, so the result is -1 and nothing throws. Consistent data is unaffected. With the example setup of two ranges, {1, 0.5, 0, 1.0} and {1, 1.0, 1, 2.0}, and a count of 2, the inputs 0.8, 1.5 and 0.3 still give 0, 1 and -1.

With the same two ranges but m_thicknessRangeCount set to 3, valueIn 5.0 fails index 0 (5.0 < 1.0 is false) and index 1 (5.0 <= 2.0 is false). Today it then reads index 2 and throws. Under the new lines the scan stops after index 1 and returns -1. A test should pin that case, plus a null to-value list with a positive count returning -1.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The range lists are parallel and indexed by range; findThicknessRange reads index 0 to
-		/// m_thicknessRangeCount - 1 from each, so each list needs at least that many entries.
+		/// m_thicknessRangeCount - 1 from the from-op, from-val, to-op and to-val lists, but never
+		/// past the shortest of those four (a null list counts as empty).
 		/// </summary>
 		public List<int> m_thicknessRangeFromOpArray;
 
@@ -328,7 +329,14 @@
 		/// </summary>
 		public virtual int findThicknessRange(double valueIn)
 		{
-			for (int i = 0; i < m_thicknessRangeCount; i++)
+			// Scans no further than the shortest of the four lists it reads, so a count larger
+			// than the data ends the search with -1 instead of indexing past a list.
+			int count = m_thicknessRangeCount;
+			count = Math.Min(count, m_thicknessRangeFromOpArray?.Count ?? 0);
+			count = Math.Min(count, m_thicknessRangeFromValArray?.Count ?? 0);
+			count = Math.Min(count, m_thicknessRangeToOpArray?.Count ?? 0);
+			count = Math.Min(count, m_thicknessRangeToValArray?.Count ?? 0);
+			for (int i = 0; i < count; i++)
 			{
 				// A from-op of 0 matches any value at or above the lower bound, however large.
 				if (m_thicknessRangeFromOpArray[i] == 0)
